FetchEntityList on ListVaccineFactory takes stored procedure arguments as a loose list, used as parameter names each followed by a value, but it neither states nor checks that. A forgotten name or value, or a swapped pair, goes straight on to the stored procedure call. Such a call should fail at once with an ArgumentException that says what is wrong. Correct calls must behave as before.

FetchEntityList accepts a procedure name and a params object array, and passes both unchanged to base.FindStoredProcedure. Its summary only speaks of "appropriate parameters", so nothing tells a caller what shape the array should have. The convention shows in use: the patient vaccine record control calls it with "LoadCommonVaccines", "@tovUid" and tovUid, which is a parameter name followed by its value. Because everything is typed as object, the compiler accepts any mixture, and a malformed list is probably noticed only inside the framework or by the database, far from the line that caused it.

I want the check in this method, before the base call, because this is the last point in this class where the caller's own argument list and the procedure name are both at hand. A typed signature, such as a dictionary of names and values, would rule the mistake out at compile time, but it would break the existing call form. A check on the same signature keeps every well-formed call compiling and passing the same array on. I put it in a small private static helper so the method itself still reads as a single fetch.

Two things make a list malformed: an odd number of entries, and an entry in a name position that is not a string or is blank. I check the count first, since with an odd count it is unclear which half of a pair is missing. Values are left alone, because null is a reasonable thing to hand to a procedure parameter. An empty array passes, as a procedure may take no parameters, and a null array is let through to the base call just as it is now. I also do not insist on a leading "@", because I cannot be sure that the framework requires it.

Take the call with "LoadCommonVaccines", "@tovUid" and tovUid. The array has two entries and the first is a non-blank string, so it reaches FindStoredProcedure exactly as today. If the name is forgotten and only tovUid is passed, the present lines forward a one-entry array; the new lines throw an ArgumentException that names LoadCommonVaccines and reports 1 argument. If the pair is swapped, the count is still two, but the Guid in position 1 is not a string, so the second check throws and reports that position.

The visible difference is therefore limited to malformed lists, which now raise ArgumentException for args before any stored procedure is run. It still has to be checked that no other caller relies on passing bare values by position, since that form would now be refused. Tests should pin down the missing name, the swapped pair and a blank name as failures, and a correct pair, a pair with a null value and a call with no arguments as accepted. The method's documentation should state the pairing and the exception too, so the rule can be read without opening the helper.

@@ -94,9 +94,14 @@
         /// Get a List of ListVaccine objects using the specified 
         /// stored proc and appropriate parameters.
         /// </summary>
+        /// <param name="sSPName">Name of the stored procedure</param>
+        /// <param name="args">Parameter names, each followed by its value</param>
         /// <returns>A list containing the objects that were found, or an empty set.</returns>
+        /// <exception cref="ArgumentException">The arguments are not complete name and value pairs.</exception>
 		public IEntityObjectList<ListVaccine> FetchEntityList(string sSPName,params object[] args)
         {
+			CheckNameValuePairs(sSPName, args);
+
 			// Results come from the named stored procedure, so its result set must carry the
 			// ListVaccine columns for the objects to be built.
 			return (IEntityObjectList<ListVaccine>)base.FindStoredProcedure(sSPName, args);
@@ -147,5 +152,29 @@
             return (IEntityObjectList<ListVaccine>)base.FindWithLimit(limit, qualifier);
         }
         #endregion
+
+        #region CheckNameValuePairs
+        /// <summary>
+        /// Check that stored procedure arguments are parameter names, each followed by its value.
+        /// </summary>
+        private static void CheckNameValuePairs(string sSPName, object[] args)
+        {
+            // A procedure without parameters needs no arguments.
+            if (args == null)
+                return;
+
+            if (args.Length % 2 != 0)
+                throw new ArgumentException(string.Format(
+                    "Stored procedure '{0}' needs name and value pairs, but got {1} argument(s).", sSPName, args.Length), nameof(args));
+
+            // Only the names are checked; a value may be null.
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                if (string.IsNullOrWhiteSpace(args[i] as string))
+                    throw new ArgumentException(string.Format(
+                        "Stored procedure '{0}' needs a parameter name at argument position {1}.", sSPName, i + 1), nameof(args));
+            }
+        }
+        #endregion
     }
 }
